The device authorization dialog hands its two outcomes to its owner through ShowAgainCommand and CloseWindowCommand, but it runs whatever is bound without asking whether the command is currently allowed to run. A command whose CanExecute returns false is executed anyway, both on a show-again click and after the window closes.

Both events should respect the command's own answer. A command that refuses should be skipped quietly, just as an unbound one already is, and a command that agrees should run as it does today. The window must still close even when CloseWindowCommand refuses.

The dialog exposes ShowAgainCommand and CloseWindowCommand as dependency properties, and the handlers pass the user's action on by calling Execute(null) on whatever is bound. The only condition is the null-conditional operator, so the one case in which nothing happens is an unbound command. An ICommand also has CanExecute, which is how its owner says that the action is not available right now, and neither handler asks it. Most WPF users expect that question to be asked, because a button with its Command property set does so by itself. Here the commands are invoked by hand from event handlers, so the check has to be made by hand as well.

An example makes the gap concrete. Suppose the bound ShowAgainCommand returns false from CanExecute(null) because its owner is still busy with an earlier request. Under the present line a click calls Execute(null) regardless, and three clicks call it three times. With the check in place the same three clicks ask CanExecute(null) three times and call Execute(null) zero times. If the command starts returning true before a fourth click, that click runs it once, because the answer is requested afresh each time and never stored.

The close path has the same fault with a different shape. ModernWindow_Closed runs after the window has gone, so a refusal cannot keep the window open. When CloseWindowCommand returns false, the present code still executes it; the new code skips it and the window stays closed. I considered moving this to the Closing event so that a refusal could cancel the close, but that would turn a notification into a veto and could trap the user in a dialog. Keeping the handler on Closed leaves the timing alone and changes only whether a refusing command runs.

Since both handlers need exactly the same rule, I prefer one small private method over repeating the condition. It takes the command as an argument, so the property is read once and the object that answers CanExecute is the same one that gets Execute, even if answering causes the binding to deliver another command. Writing the property twice in each handler would lose that, which the null-conditional form gives today. The parameter stays null in both calls, so a command is asked about precisely the invocation it would receive.

Another route is to bind the button's Command property in the markup and drop the click handler. That would bring the disabled look for free, but it helps only one of the two events, since closing a window has no button to bind. It would also spread a small correction over markup and code. I therefore keep the handler and accept that a refused click simply does nothing; whether the button should also look disabled is a separate question of presentation.

For callers, the surface is unchanged. InstalledAppViewModel attaches both commands with SetBinding on the two dependency properties, and those registrations, their names and their null defaults stay. What I still have to check is how the bound commands implement CanExecute. If they always return true, which is probably the case, nothing changes for them. If CloseWindowCommand can return false while its owner relies on it for clean-up, that clean-up would now be skipped, and the condition in the owner would be what needs correcting.

The comments need attention too. The remark on ShowAgainCommandProperty credits the no-op to null-conditional calls, which will no longer exist, and it should now cover refusal as well. CloseWindowCommandProperty deserves a similar remark, saying that a refusal skips the command but does not hold the window open. The description at the top also states flatly that each event runs its command, so it gets the condition.

A test should use a fake command that counts calls and has a switchable answer. With true, one click and one close each give a single Execute with a null parameter. With false, both give zero, and the window is still closed. With nothing bound, neither event throws. A last case flips the answer from false to true between two clicks and expects exactly one execution, which pins down that the answer is not remembered.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog whose outcomes go to the owner through two bindable commands. Clicking the
- * show-again button runs ShowAgainCommand, and closing the window runs CloseWindowCommand. On
+ * show-again button runs ShowAgainCommand, and closing the window runs CloseWindowCommand, in
+ * both cases only if the command reports that it can execute; otherwise it is skipped. On
  * load, tx_name gets a localized tip formatted with the text "Connector".
  */
 using System.Windows;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Registered with a null default, so an unbound command turns its event into a no-op
-        /// through the null-conditional calls below.
+        /// Run when the show-again button is clicked. Registered with a null default, so an
+        /// unbound command turns its event into a no-op. A bound command whose CanExecute
+        /// returns false at the time of the click is skipped in the same way.
         /// </summary>
         public static readonly DependencyProperty ShowAgainCommandProperty =
             DependencyProperty.Register("ShowAgainCommand", typeof(ICommand), typeof(DeviceAuthorizeDialog), new PropertyMetadata(null));
@@ -35,6 +37,10 @@
             set { SetValue(ShowAgainCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Run after the window has closed, if it is bound and its CanExecute returns true. A
+        /// command that refuses is skipped; it does not keep the window open.
+        /// </summary>
         public static readonly DependencyProperty CloseWindowCommandProperty =
            DependencyProperty.Register("CloseWindowCommand", typeof(ICommand), typeof(DeviceAuthorizeDialog), new PropertyMetadata(null));
 
@@ -46,14 +52,29 @@
 
         private void Btn_showAgain_Click(object sender, RoutedEventArgs e)
         {
-            ShowAgainCommand?.Execute(null);
+            // Asked on every click, so a command that becomes available again runs on the next
+            // one.
+            RunIfExecutable(ShowAgainCommand);
         }
 
         private void ModernWindow_Closed(object sender, System.EventArgs e)
         {
             // Runs from Closed, so it fires however the window is closed and only after it has
-            // closed.
-            CloseWindowCommand?.Execute(null);
+            // closed. A refusal therefore skips the command but cannot cancel the close.
+            RunIfExecutable(CloseWindowCommand);
+        }
+
+        /// <summary>
+        /// Executes the command with a null parameter if it is bound and accepts that parameter.
+        /// The command is passed in so that the same instance is asked and then executed, even
+        /// if the binding changes in between.
+        /// </summary>
+        private static void RunIfExecutable(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         private void ModernWindow_Loaded(object sender, RoutedEventArgs e)
